Testers using the debug login menu often go back and forth between two quick-login accounts. Today, setting a new UID or clearing the stored one throws the old value away, so going back means finding the number and typing it again. The menu should be able to put back the UID that was last replaced or cleared, through a button action called action_restore_uid_btn. It should keep working after the menu is closed and reopened within the same run. If there is nothing to go back to, the tester should see the error window. Set and clear should otherwise behave as they do now.

The menu holds exactly one quick-login UID, under QUICK_LOGIN_KEY in config. When action_set_uid_btn accepts a number, it writes that number straight over the key, and action_clear_uid_btn writes 0 over it. Neither reads the old value in order to keep it. The set action does compare the typed UID with the stored one, but only to reject an unchanged value. Once either action has run, the earlier UID is gone from config.

That is awkward for what a debug menu is for. Suppose 100 is stored and a tester sets 200. Config now holds 200, and nothing in these actions knows about 100 any more. The same happens when 200 is cleared to try the normal account: the key becomes 0 and the number has to be typed again. The need is small: remember one value at the moment it is overwritten, and offer a way to put it back.

I want the memory to live in the controller and not in config. A new config entry would change what is saved on disk for the sake of a debugging convenience, and one step back within a run is enough. The field is static because the menu is closed and opened again, and its object may well be recreated in between; an instance field could then lose the value. A fresh run starts at 0, which means there is nothing to restore. A full list of recent UIDs would need a way to choose among them, which is more than this asks for.

Remembering has to happen before the key is written, in both paths. A small helper reads the current key and keeps it only when it is above 0. That condition matters after a clear: with 200 cleared, the remembered UID is 200 and the key is 0. If the tester then sets 300, the helper sees 0 and leaves 200 in place, so 200 can still be restored. Without the check, the useless 0 would replace it.

Restoring should leave config in the same state as setting the UID by hand: the replaced-account flag off, quick login on, and the key holding the UID. I move those three writes into one shared helper that both set and restore call, so the two cannot drift apart. The helper also remembers the outgoing UID first. The remembered value is passed by value, so overwriting the field inside the helper does not disturb the UID being saved.

This gives a natural swap. With 100 stored, setting 200 remembers 100. Restore then stores 100 and remembers 200, and a second restore stores 200 again. After clearing 200, restore stores 200, but the remembered UID is also still 200, so a second press has nowhere to go. I treat an equal value as nothing to restore and open the error window, in the same way that set refuses an unchanged UID. The same window opens when nothing has been remembered yet, and config is left alone in both cases.

For set and clear themselves, the values written, their order and the re-render stay the same; the only extra step is the remembering. The set action's checks and its message for an unchanged UID are untouched. The menu prefab still needs a button wired to the new action, presumably in the same way as the existing ones. The program's window test looks up the AMeau window and asserts that it has an AMeauCtl component; that still holds, since the class keeps its name and base.

Tests should pin the swap between 100 and 200 over two restores, clear followed by restore, and clear of 200, set 300, then restore giving 200. They should also check that a first restore with nothing remembered opens the error window and writes nothing. Because the field is static, such tests have to allow for a UID remembered by an earlier case in the same run.

@@ -1,12 +1,16 @@
 /*
  * Drives a debug login menu. Buttons pick which backend the URL config uses and then start the
- * game load. Others set, clear or replace the quick-login UID kept in config, and the checkbox
+ * game load. Others set, clear, restore or replace the quick-login UID kept in config, and the checkbox
  * actions re-render the view.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AMeauCtl : WindowBaseCtl {
+
+	// The UID last overwritten in QUICK_LOGIN_KEY by this menu, 0 while there is none. Static, so
+	// it lasts when the menu is closed and opened again; it is never written to config.
+	private static int previousUid = 0;
 
 	public override IEnumerator action_open(Hashtable hash_param) {
 		yield return StartCoroutine(base.action_open(hash_param));
@@ -56,11 +60,7 @@
 		Hashtable t_map = new Hashtable();
 		if (int.TryParse(uid_str,out uid) && uid > 0) {
 			if (uid != ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY)) {
-				// Saving a UID also clears the replaced-account flag and turns quick login on, so
-				// the view's status label switches to the UID line.
-				ConfigUtil.ModifyField(ConfigType.IsAccountReplaced, new JSONObject(false));
-				ConfigUtil.ModifyField(ConfigType.USE_QUICK_LOGIN, new JSONObject(true));
-				ConfigUtil.ModifyField(ConfigType.QUICK_LOGIN_KEY, new JSONObject(uid));
+				SaveQuickLoginUid(uid);
                 RenderView(hash_param);
 			} else {
 				t_map.Add("content","UID没有发生变化");
@@ -78,6 +78,7 @@
 		// normal-account text.
 		ConfigUtil.ModifyField(ConfigType.IsAccountReplaced, new JSONObject(false));
 		ConfigUtil.ModifyField(ConfigType.USE_QUICK_LOGIN, new JSONObject(false));
+		RememberUid();
 		ConfigUtil.ModifyField(ConfigType.QUICK_LOGIN_KEY, new JSONObject(0));
 		RenderView(hash_param);
 		yield break;
@@ -87,6 +88,40 @@
 		AccountLoginModel.AccountNewGame = true;
 		RenderView(hash_param);
 		yield break;
+	}
+
+	/// <summary>
+	/// Puts back the UID that was last replaced or cleared. For example, with 100 replaced by 200
+	/// it stores 100, and pressing it again stores 200. With no other UID to go back to, it opens
+	/// the error window instead.
+	/// </summary>
+	public IEnumerator action_restore_uid_btn(Hashtable hash_param) {
+		if (previousUid > 0 && previousUid != ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY)) {
+			SaveQuickLoginUid(previousUid);
+			RenderView(hash_param);
+		} else {
+			Hashtable t_map = new Hashtable();
+			t_map.Add("content","没有可以恢复的UID");
+			MsgManager.Broadcast(MsgHelper.Action("Error","action_open"), t_map);
+		}
+		yield break;
+	}
+
+	private void SaveQuickLoginUid(int uid) {
+		RememberUid();
+		// Saving a UID also clears the replaced-account flag and turns quick login on, so
+		// the view's status label switches to the UID line.
+		ConfigUtil.ModifyField(ConfigType.IsAccountReplaced, new JSONObject(false));
+		ConfigUtil.ModifyField(ConfigType.USE_QUICK_LOGIN, new JSONObject(true));
+		ConfigUtil.ModifyField(ConfigType.QUICK_LOGIN_KEY, new JSONObject(uid));
+	}
+
+	// Call before QUICK_LOGIN_KEY is overwritten. A cleared key (0) is not worth going back to.
+	private void RememberUid() {
+		int current = ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY);
+		if (current > 0) {
+			previousUid = current;
+		}
 	}
 
 	public IEnumerator action_fps_checkbox(Hashtable hash_param) {
